Color targets and gesture triggers each have an integer code, but nothing turns such a code into the registry value name under which the setting is stored, or into its starting value. Every screen that holds a selected code has to repeat the same eight-way or six-way mapping by hand, which is easy to get out of step. One trap is that the action value names are not declared in trigger-code order: TapCenter comes before TapLeft. The constants class should answer both questions for any valid code and reject codes outside the defined range.

The constants class numbers the eight color targets 0 to 7 in SettingMode and declares matching Color_ value names in Registry and Color_ defaults in Default. The six action triggers work the same way, with ActionTrigger_ codes 0 to 5 and matching Action_ names and defaults. Nothing ties a code to its name or its default except the reader's eye. A caller holding a selected target or trigger index has to write its own switch. The settings screen reads values with literal strings such as "Action_TapLeft" beside Consts.Default.Action_TapLeft, so the mapping is probably spelled out there more than once.

I want four lookups. Registry gets one from a color target code to its value name and one from a trigger code to its value name. Default gets one from a color target code to its default Color and one from a trigger code to its default action code. Each goes in the class that already owns the data it returns. That keeps Registry about names and Default about starting values, and a caller writes Consts.Registry.GetActionValueName(trigger) next to Consts.Default.GetAction(trigger).

Each lookup is a switch whose case labels are the SettingMode constants themselves, not bare numbers, and whose bodies return the existing fields. I prefer this to an array indexed by code. The order trap is real: Registry declares Action_TapCenter before Action_TapLeft, while ActionTrigger_TapLeft is 3 and ActionTrigger_TapCenter is 4. An array copied in declaration order would silently swap those two names. A switch pairs each code with its name explicitly. It also survives renumbering, in the same spirit as the existing comment saying the mode defaults are written in terms of SettingMode codes.

The color defaults are non-readonly static fields, and the existing comment points out that any code can reassign them. The color lookup therefore returns the field's current value at call time, not a copy taken at startup. That keeps it consistent with code such as the main window that reads Consts.Default.Color_PanelBackGround_Over directly. Using static methods rather than static tables also avoids any question of initialisation order against those SystemColors reads.

For a code outside the defined range, the choice is between a sentinel and an exception. A null name would not fail at all: a registry call would quietly read or write the key's unnamed default value instead, far from the cause. Returning Action_Non as a default would be mistaken for a deliberate "no action" setting. I throw ArgumentOutOfRangeException naming the parameter, which needs nothing beyond the System import already present. Action_Non (-1) is an action code, not a trigger code, so passing it as a trigger is simply out of range.

The lookups make the Action_ set feel like a counted range the way colors already are, through ColorTargetMax. So I add ActionTriggerMax = 6 to Parameter, with the same style of comment: one more than the highest trigger code, 5. A caller can then loop over triggers 0 to ActionTriggerMax - 1 and ask for each name and default.

Some examples of the results. Today, asking which name stores color target 4 means reading three declarations. With the lookup, Registry.GetColorValueName(4) gives "Color_PanelFont_Normal" and Default.GetColor(4) gives Color.Black. For trigger 3, GetActionValueName gives "Action_TapLeft", even though that name is the fifth Action_ name declared. Default.GetAction(3) gives Action_Enter, which is 2. Trigger 0 gives "Action_Right2Left" and the default Action_BS, 9. Trigger 6 or -1 throws in all of these.

The file's opening comment says the only code with behaviour is IsOSVerOver65. That becomes false, so I reword it to mention the lookups as well. The comment on the color fields stays true as written. No existing constant, value name, default or the stored registry format changes, so every current caller compiles and gets what it gets today.

A test should walk every color target 0 to 7 and every trigger 0 to 5, checking that each name equals the Registry field of the same suffix and each default equals the Default field. It should pin trigger 3 to "Action_TapLeft" and trigger 4 to "Action_TapCenter" specifically. It should check that ColorTargetMax and ActionTriggerMax, plus -1, all throw. It should also check that after reassigning Default.Color_ButtonShadow, GetColor(2) returns the new color.

@@ -3,8 +3,9 @@
  * shadow kinds, the integer codes for each setting choice, registry key paths and value names, the
  * starting value of every setting, and the calculator's input states. Many defaults are written in
  * terms of the SettingMode codes, so each default names one of those codes rather than a bare
- * number. The only code with behaviour is IsOSVerOver65, which reads the running OS version and
- * compares it against fixed thresholds.
+ * number. Besides IsOSVerOver65, which reads the running OS version and compares it against fixed
+ * thresholds, the only code with behaviour is a set of lookups that turn a color target or action
+ * trigger code into its registry value name or its default.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,11 @@
             /// number of color targets numbered 0 to 7.
             /// </summary>
             public const int ColorTargetMax = 8;
+            /// <summary>
+            /// Equals one more than the highest ActionTrigger code (5), so it matches the number
+            /// of action triggers numbered 0 to 5.
+            /// </summary>
+            public const int ActionTriggerMax = 6;
         }
 
         /// <summary>
@@ -202,6 +208,41 @@
             public const string Action_TapCenter = "Action_TapCenter";
             public const string Action_TapLeft = "Action_TapLeft";
             public const string Action_DoubleTap = "Action_DoubleTap";
+
+            /// <summary>
+            /// Returns the value name for a ColorSettingTarget code; any other code throws.
+            /// </summary>
+            public static string GetColorValueName(int target) {
+                switch (target) {
+                    case SettingMode.ColorSettingTarget_ButtonFont:             return Color_ButtonFont;
+                    case SettingMode.ColorSettingTarget_ButtonBackGround:       return Color_ButtonBackGround;
+                    case SettingMode.ColorSettingTarget_ButtonShadow:           return Color_ButtonShadow;
+                    case SettingMode.ColorSettingTarget_WindowBackGround:       return Color_WindowBackGround;
+                    case SettingMode.ColorSettingTarget_PanelFont_Normal:       return Color_PanelFont_Normal;
+                    case SettingMode.ColorSettingTarget_PanelFont_Over:         return Color_PanelFont_Over;
+                    case SettingMode.ColorSettingTarget_PanelBackGround_Normal: return Color_PanelBackGround_Normal;
+                    case SettingMode.ColorSettingTarget_PanelBackGround_Over:   return Color_PanelBackGround_Over;
+                    default:
+                        throw new ArgumentOutOfRangeException("target");
+                }
+            }
+
+            /// <summary>
+            /// Returns the value name for an ActionTrigger code; any other code throws. The names
+            /// above are not declared in trigger order (TapCenter before TapLeft).
+            /// </summary>
+            public static string GetActionValueName(int trigger) {
+                switch (trigger) {
+                    case SettingMode.ActionTrigger_Right2Left: return Action_Right2Left;
+                    case SettingMode.ActionTrigger_Left2Right: return Action_Left2Right;
+                    case SettingMode.ActionTrigger_TapRight:   return Action_TapRight;
+                    case SettingMode.ActionTrigger_TapLeft:    return Action_TapLeft;
+                    case SettingMode.ActionTrigger_TapCenter:  return Action_TapCenter;
+                    case SettingMode.ActionTrigger_DoubleTap:  return Action_DoubleTap;
+                    default:
+                        throw new ArgumentOutOfRangeException("trigger");
+                }
+            }
         }
 
         public class Default
@@ -254,6 +295,25 @@
             public static Color Color_PanelBackGround_Normal = Color.Silver;
             public static Color Color_PanelBackGround_Over = Color.Violet;
 
+            /// <summary>
+            /// Returns the current value of the default color for a ColorSettingTarget code; any
+            /// other code throws.
+            /// </summary>
+            public static Color GetColor(int target) {
+                switch (target) {
+                    case SettingMode.ColorSettingTarget_ButtonFont:             return Color_ButtonFont;
+                    case SettingMode.ColorSettingTarget_ButtonBackGround:       return Color_ButtonBackGround;
+                    case SettingMode.ColorSettingTarget_ButtonShadow:           return Color_ButtonShadow;
+                    case SettingMode.ColorSettingTarget_WindowBackGround:       return Color_WindowBackGround;
+                    case SettingMode.ColorSettingTarget_PanelFont_Normal:       return Color_PanelFont_Normal;
+                    case SettingMode.ColorSettingTarget_PanelFont_Over:         return Color_PanelFont_Over;
+                    case SettingMode.ColorSettingTarget_PanelBackGround_Normal: return Color_PanelBackGround_Normal;
+                    case SettingMode.ColorSettingTarget_PanelBackGround_Over:   return Color_PanelBackGround_Over;
+                    default:
+                        throw new ArgumentOutOfRangeException("target");
+                }
+            }
+
             public const int ColorSettingTarget = SettingMode.ColorSettingTarget_ButtonFont;
 
             /// <summary>
@@ -275,6 +335,22 @@
             public const int Action_TapCenter = SettingMode.Action_Enter;
             public const int Action_TapLeft = SettingMode.Action_Enter;
             public const int Action_DoubleTap = SettingMode.Action_ToggleFullScr;
+
+            /// <summary>
+            /// Returns the default action code for an ActionTrigger code; any other code throws.
+            /// </summary>
+            public static int GetAction(int trigger) {
+                switch (trigger) {
+                    case SettingMode.ActionTrigger_Right2Left: return Action_Right2Left;
+                    case SettingMode.ActionTrigger_Left2Right: return Action_Left2Right;
+                    case SettingMode.ActionTrigger_TapRight:   return Action_TapRight;
+                    case SettingMode.ActionTrigger_TapLeft:    return Action_TapLeft;
+                    case SettingMode.ActionTrigger_TapCenter:  return Action_TapCenter;
+                    case SettingMode.ActionTrigger_DoubleTap:  return Action_DoubleTap;
+                    default:
+                        throw new ArgumentOutOfRangeException("trigger");
+                }
+            }
 
             #endregion
         }
